An ArchiveConfigurationRead that already holds archive settings keeps them when a payload shorter than six bytes is decoded into it. After an error reply, the object then carries the new error status next to the minute cycle and archive times of an earlier reply, although the comments promise that an error reply yields only its status. After any short payload, whether it is an error reply or is rejected with an exception, all five settings should read zero, so that nobody mistakes old values for the device's answer. Six-byte replies, the encoded layout and the exceptions thrown must stay as they are.

OnDecode has two paths. With six bytes or more it sets all five settings from the payload. With fewer it calls base.OnDecode, returns null if StatusCode is then not OK, and otherwise throws ArgumentOutOfRangeException. The short path never touches the settings. The comment above it says the fields are left at zero, but that holds only if they were zero already, which is true of a fresh object but not of every object.

An instance can hold values before a short payload arrives in two ways: the value constructor stores all five, and so does an earlier six-byte decode. OnDecode is protected, so whether one object is really decoded twice depends on what the base class offers and on its callers. I expect the base class has some way to decode into an existing object, but that still has to be checked. Either way, the method should not depend on the object being new to keep the promise its own comment makes.

Take an object built with 60, 5, 10, 1, 1, into which a one-byte payload is decoded that the base decoder turns into a non-OK status. Under the present lines null is returned, StatusCode shows the error, and MinuteArchiveCycle still reads 60, with HourArchiveMinute at 5 and DayArchiveHour at 10. Those numbers have nothing to do with the reply just received. With the new lines the same call returns null with the same status, and all five properties read 0.

The rejected case deserves the same care. Suppose three bytes arrive in that object and the base decoder leaves StatusCode at OK. Today the exception is thrown and the object keeps 60, 5, 10, 1, 1. One could argue that a failed decode should leave an object as it was, but base.OnDecode has already run by then and has probably overwritten the status, so the object is not as it was in any case. Keeping the old settings beside a status from a different payload is the very mixture I want to get rid of, so I clear here too, and the exception stays the same type with the same parameter name.

So the clearing belongs ahead of the base.OnDecode call rather than inside the branch for a non-OK status. Placed there it covers the error reply, the rejected payload and also the case where the base decoder itself throws. It stays after the null check: a null argument is a caller's mistake and carries no reply, so it should go on throwing ArgumentNullException without disturbing the object.

I considered clearing at the top of OnDecode for every payload. That would give the same end result for full replies, since all five values are assigned afterwards, but it would be wasted work and would blur the point that only a short payload has no settings to offer. I also considered making the property getters return zero while StatusCode is not OK. That would miss the rejected payload whose status is OK, and it would hide stale values instead of removing them.

The five settings always travel as a group, yet they are assigned one by one in the constructor and again in the six-byte path, and clearing would make a third list. I prefer one private method that sets all five, used by the constructor and the decoder, with a small clearing method on top of it that passes zeros. Then no path can replace some of the settings and forget others. The values and the offsets 0, 2, 3, 4 and 5 passed in the full decode are exactly those read now, so a six-byte reply gives the same properties as before, and the buffer that OnEncode fills needs no change.

One consequence is worth knowing. If somebody catches the exception for a short payload and then encodes the object while its status is OK, the settings written are zeros rather than the earlier ones. I think that is right, because the object no longer represents a valid reply, and no caller should rely on encoding it at that point. The comment at the head of the file and the one in the short path both need rewording so that they describe a reset instead of fields that merely happen to be zero.

Tests should start from an object with five distinct non-zero settings, because a fresh one passes even with the present code. They should decode an error reply and check the status and five zeros, then decode a short payload whose status is OK and check both the exception and five zeros. A null argument should throw and leave the settings alone. Finally, a full six-byte payload decoded after an error reply should fill all five properties, and the value constructor should still encode the settings it is given.

@@ -1,8 +1,9 @@
 /*
  * Carries the archive settings, a two-byte minute cycle followed by four one-byte values, as a
  * six-byte payload. The value constructor stores the settings and encodes them. OnDecode either
- * reads the six bytes or, for a shorter payload, defers to the base decoder so that an error reply
- * yields only its status. OnEncode writes the six bytes only while StatusCode is OK.
+ * replaces all settings from the six bytes or, for a shorter payload, resets them to zero and
+ * defers to the base decoder, so that an error reply yields only its status whatever the instance
+ * held before. OnEncode writes the six bytes only while StatusCode is OK.
  */
 using System;
 using AT.Protocols.Pt012018;
@@ -32,11 +33,12 @@
             byte monthArchiveDay,
             byte yearArchiveMonth)
             : base(CommandCodes.ArchiveConfigurationRead) {
-            MinuteArchiveCycle = minuteArchiveCycle;
-            HourArchiveMinute = hourArchiveMinute;
-            DayArchiveHour = dayArchiveHour;
-            MonthArchiveDay = monthArchiveDay;
-            YearArchiveMonth = yearArchiveMonth;
+            AssignSettings(
+                minuteArchiveCycle,
+                hourArchiveMinute,
+                dayArchiveHour,
+                monthArchiveDay,
+                yearArchiveMonth);
 
             EncodeContent();
         }
@@ -49,10 +51,12 @@
 
         protected override object OnDecode(byte[] dataBytes) {
             if (dataBytes == null) throw new ArgumentNullException("dataBytes");
-            // A payload under six bytes is handed to the base decoder; if StatusCode is then not
-            // OK it is an error reply and null is returned with the fields left at zero, otherwise
-            // the short payload is rejected.
+            // A payload under six bytes carries no settings, so those of an earlier decode or of
+            // the value constructor are dropped before the base decoder sees it. If StatusCode is
+            // then not OK it is an error reply and null is returned, otherwise the short payload
+            // is rejected; either way the fields are zero.
             if (dataBytes.Length < 6) {
+                ClearSettings();
                 base.OnDecode(dataBytes);
                 if (StatusCode != ErrorCodes.OK) return null;
                 throw new ArgumentOutOfRangeException("dataBytes");
@@ -60,11 +64,12 @@
 
             // Two bytes at offsets 0 and 1, then one byte each at offsets 2 to 5, the same
             // positions OnEncode writes.
-            MinuteArchiveCycle = BitConverterExtension.ToUInt16(dataBytes, true, 0);
-            HourArchiveMinute = dataBytes[2];
-            DayArchiveHour = dataBytes[3];
-            MonthArchiveDay = dataBytes[4];
-            YearArchiveMonth = dataBytes[5];
+            AssignSettings(
+                BitConverterExtension.ToUInt16(dataBytes, true, 0),
+                dataBytes[2],
+                dataBytes[3],
+                dataBytes[4],
+                dataBytes[5]);
             return null;
         }
 
@@ -80,5 +85,23 @@
             buffer[5] = YearArchiveMonth;
             return buffer;
         }
+
+        // Sets all five settings together, so that no path replaces some and keeps others.
+        private void AssignSettings(
+            ushort minuteArchiveCycle,
+            byte hourArchiveMinute,
+            byte dayArchiveHour,
+            byte monthArchiveDay,
+            byte yearArchiveMonth) {
+            MinuteArchiveCycle = minuteArchiveCycle;
+            HourArchiveMinute = hourArchiveMinute;
+            DayArchiveHour = dayArchiveHour;
+            MonthArchiveDay = monthArchiveDay;
+            YearArchiveMonth = yearArchiveMonth;
+        }
+
+        private void ClearSettings() {
+            AssignSettings(0, 0, 0, 0, 0);
+        }
     }
 }
